When Windows has no default multimedia playback device, constructing the audio service fails with a bare COM error that says nothing about audio. It should fail with an InvalidOperationException that says in plain words what is missing and what to do, and keeps the system error attached. Any other COM error should come through as it is. A failed default lookup should also leave no wrapped devices behind. On disposal, one device that fails to release currently stops the rest from being released; every device should be attempted, with all failures reported together in an AggregateException.

The constructor of NAudioService makes two requests of the Windows audio system: the list of active render endpoints, and the default render endpoint for Role.Multimedia. The second is the fragile one. A machine can perfectly well have no default output: a server, a remote session without audio redirection, or a desktop whose only headset is unplugged. GetDefaultAudioEndpoint has nothing to return in that case and surfaces the failure as a COMException. Nothing around the call handles it, so that exception is what leaves the constructor.

The error is accurate but useless to whoever reads it. It carries HRESULT 0x80070490, the system code for an element that was not found, and its text doesn't say that the element is a playback device. The service is probably built through the container, so the message may also arrive wrapped in resolution errors, which makes a vague inner text worse. The constructor is the one place that knows the question was about the default multimedia playback device, so the translation belongs here.

I translate only that one code. A COMException can also mean that the audio service is stopped or access is refused, and telling the user to connect a speaker would then be wrong advice. An exception filter on HResult keeps the two apart: 0x80070490 becomes an InvalidOperationException with the original as its inner exception, and anything else passes through untouched. I considered asking beforehand whether a default exists, but a device can vanish between the question and the lookup, so the lookup's own failure would still need handling.

Falling back to the first active endpoint, or leaving the default empty, is tempting but goes beyond error reporting. The file's header says the default device stands in when no usable device is given, so a guessed or missing default would move the trouble into captures and make it harder to trace. Construction fails today in this situation and keeps failing; it just explains itself.

Order matters too. At present ToList wraps every active endpoint first, and only then is the default looked up. If the lookup throws, the constructor never hands out an instance, so nobody can call Dispose and the wrappers are left to the garbage collector. Catching the failure and disposing the list would work, but it is simpler to resolve the default before anything is wrapped. The enumerator is already open at that point, and the later matching by ID needs only that both values exist, so moving the lookup up is safe. This covers every failure of the lookup, not only the translated one. It does not cover a factory that throws halfway through the list, which is a separate matter.

Dispose has a related weakness. It walks AudioDevices and calls Dispose on each with no protection, so the first exception ends the loop. Take three devices where the second one throws. Today the first is released, the third is never touched, and the second device's exception comes out. With the new behaviour all three are attempted and an AggregateException comes out with that one exception inside. If the second and third both throw, both are inside, where today the third would never even have been tried.

I don't want to swallow those failures, because a silent Dispose would hide a real problem that is reported today. Rethrowing a lone failure as itself and aggregating only when there are several would give callers two shapes to handle, so I always use AggregateException when anything failed. Code that catches a specific exception type around disposal would notice the difference. When every device releases cleanly, nothing is thrown, as before.

For the lookup the concrete cases are these. With a default present, the same MMDevice comes back and the ID matching continues as now. With HRESULT 0x80070490, today's result is the raw COMException; the new result is an InvalidOperationException that reads "No default multimedia playback device is available. Connect or enable an audio output device." and has the COMException as InnerException. With another code, such as 0x80070005 for access denied, whatever is thrown today is still what comes out. The header comment should mention the construction failure, and the summary on Dispose should state the new contract.

The enumerator is created inside the constructor, so the missing-default case is awkward to unit test and is best checked on a machine with all outputs disabled. That check should confirm the message, the inner exception, and that the device factory was never invoked. For Dispose, a test on a machine with several outputs should pin down that a failing device does not stop the later ones, that the inner exceptions match the failures in number and order, and that a clean run throws nothing.

@@ -1,11 +1,13 @@
 /*
  * Lists the active playback endpoints once, at construction, wraps them, and resolves the default
- * multimedia playback device. CreateAudioCapture turns the requested capture type into microphone
+ * multimedia playback device. Construction fails with an InvalidOperationException when there is no
+ * such device. CreateAudioCapture turns the requested capture type into microphone
  * and loopback flags and fills in a 10 s buffer when none is given. It falls back to the default
  * device when the given device is null or is not an NAudioDevice, and then builds the capture
  * through the injected factory. The chosen device only matters for loopback capture, because the
  * microphone path always records from its default input.
  */
+using System.Runtime.InteropServices;
 using NAudio.Wave;
 using NAudio.CoreAudioApi;
 using DeepL.Utilities.DI;
@@ -34,18 +36,35 @@
     {
         this.audioCaptureFactory = audioCaptureFactory;
         using var enumerator = new MMDeviceEnumerator();
+        // Resolved before any endpoint is wrapped: if this throws, nobody gets an instance to
+        // dispose, so no wrapper may exist yet.
+        var defaultDevice = GetDefaultPlaybackDevice(enumerator);
         // ToList fixes the list, so devices connected or activated later are not seen.
         AudioDevices = enumerator.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active)
             .Select(audioDeviceFactory)
             .ToList();
-        var defaultDevice = enumerator.GetDefaultAudioEndpoint(DataFlow.Render,
-            Role.Multimedia);
 
         // The default is matched by ID so that the wrapper already in the list is reused; a new
         // one is created only when the default is not among the active endpoints. The cast assumes
         // the factory produced every listed device.
         DefaultAudioDevice = AudioDevices.FirstOrDefault(device => ((NAudioDevice) device).MMDevice.ID.Equals(defaultDevice.ID))
             ?? audioDeviceFactory.Invoke(defaultDevice);
+    }
+
+    private static MMDevice GetDefaultPlaybackDevice(MMDeviceEnumerator enumerator)
+    {
+        // HRESULT for "element not found", which is how Windows reports a missing default endpoint.
+        const int elementNotFound = unchecked((int) 0x80070490);
+        try
+        {
+            return enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
+        }
+        catch (COMException exception) when (exception.HResult == elementNotFound)
+        {
+            throw new InvalidOperationException(
+                "No default multimedia playback device is available. Connect or enable an audio output device.",
+                exception);
+        }
     }
 
     public IAudioCapture CreateAudioCapture(IAudioService.AudioCaptureType audioCaptureType,
@@ -70,10 +89,25 @@
 
     /// <summary>
     /// Disposes the wrapped devices; captures created earlier hold the same device objects.
+    /// A device that fails does not keep the others from being disposed.
     /// </summary>
+    /// <exception cref="AggregateException">One or more devices failed to dispose.</exception>
     public void Dispose()
     {
+        var failures = new List<Exception>();
         foreach (var audioDevice in AudioDevices)
-            audioDevice.Dispose();
+        {
+            try
+            {
+                audioDevice.Dispose();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        if (failures.Count > 0)
+            throw new AggregateException("Some playback devices could not be released.", failures);
     }
 }
